The daily document list is only exercised for the mechanics series, and only with a single document. Nothing checks that tyre invoices appear in it, that a document dated another day stays out, or that the total row adds up several documents with different VAT rates. The list is what the workshop reads at closing time, so a wrong total or a stray document there matters. Add coverage for the tyre series' daily list with more than one invoice and an older one in the table. Make the common steps of saving a tyre invoice and opening the daily list reusable.

The test class drives frmFacturation through its controls. For the daily list, the only coverage is in the mechanics test. There, after one mechanics invoice is saved, the form is reopened with cbDocument on index 1 and btDocumentJour is clicked. The grid is then taken from Application.OpenForms["frmDocumentJour"].dgvListeDocument and checked for two rows: the document and a total row holding "Total :" in column 7 and "242,00" in column 8.

That leaves several things unpinned. The tyre series, cbDocument at its default index, never reaches the daily list. With one document, the total row just repeats that document's amount, so a total that kept only the last row, or that summed the amounts excluding VAT, would go unnoticed. And no test puts a document from another day in the table, so a list that ignored the date would still pass.

I want a test that saves two tyre invoices today and leaves a third one in the table dated yesterday. It should then open the daily list with the tyre series and check three things: the two of today are listed with their numbers and client details, yesterday's is absent, and the total row adds the two amounts including VAT.

Two pieces of the existing tests are needed again for this. The first is opening the daily list and fetching its grid. In the mechanics test that is a button click followed by the cast through Application.OpenForms, with a comment explaining the separate form. I'll make that a private helper next to TextePdf that clicks btDocumentJour on the given form and returns dgvListeDocument. The mechanics test then calls it, and its comment shrinks to what is still true there: one row per document and a total row. Its assertions stay exactly as they are.

The second is saving a tyre invoice for a known client. The modified-then-deleted test already does this inline. It calls Choisir with "Martin Paul", sets tbDimension to "215 65 16", double-clicks row 0 of dgvPneus, enters quantity 4 with Cellule and clicks btEnregistrer. The new test needs the same sequence twice, once per client. A helper taking the form, the client suggestion, the dimension and the quantity covers it. The comment about the dimension filter leaving the single tyre on row 0 moves into the helper. The modified test then calls it with the same values, so it goes through exactly the same gestures, and its stock and archive checks that follow are untouched. The helper ends by clicking btEnregistrer, which closes the form; the test's following comment, that saving closed the form so it is reopened, stays true.

I prefer helpers over a second, differently written copy of these steps. The alternative the file itself suggests, inlining as the mechanics test does, would repeat the OpenForms cast. It would also spread the five-step tyre sequence over three places, where a change in how a tyre is picked would have to be mirrored by hand.

For the data, I take the same PIRELLI 215/65/16 tyre at 150 as the modified test, so the dimension filter is known to leave one row. Two clients come from the existing Client helper. The first is Martin Paul in Belgium with plate 1-AAA-111. The second is Simon Anne in France with VAT number FR 123 and plate 3-CCC-333. The line-editing test shows that a line added after choosing Simon gets rate 0. So the day mixes a 21 % invoice and a 0 % one, which is what makes the total meaningful. Both vehicles get the remark Golf through Client, which fills the remark column of the list.

The amounts are chosen to stay under a thousand, so I don't depend on how the list would format thousands. Martin buys 2 tyres: 2 × 150 = 300 excluding VAT, 63 of VAT, 363 in all. Simon buys 1: 150 at 0 %, so 150. The total row must read "513,00". In the mechanics test the document row's 200 excluding VAT gave a total of "242,00", so the list evidently totals amounts including VAT. A list that summed excluding VAT would show 450,00 here, and one that kept only the last document would show 150,00; both now fail.

Yesterday's invoice is inserted directly, the way another test already inserts facture rows. It gets number 9 of the current year, date curdate() minus one day, the Simon client id that Client returns, vehicle 0 and km '0'; that test shows vehicle 0 is tolerated. By the numbering test's rules, the last document of the current year decides the next number whenever the seed is not ahead of it. The first test gets 1.year on an empty table, so the seed is never ahead of 9. That makes the two saved invoices 10.year and 11.year. Asserting those exact numbers in column 0 also confirms that an older document still counts for numbering while being left out of the list. On the first of January, yesterday falls in the previous year, but the number is built from the numero text, not the date, so this still holds.

The list itself is then expected to have three rows: two documents and the total. The mechanics test shows the grid carries no extra new row, since one document gave a count of two. Row 0 is expected to hold 10.year, today's date as dd/MM/yyyy, Martin, Paul, Golf and 1-AAA-111. Row 1 is expected to hold 11.year with Simon, Anne, Golf and 3-CCC-333. Row 2 has the total label and amount, with columns 0 to 6 null, as in the mechanics test. The order assumes the list is sorted by number or by insertion, which coincide here; that is probably how it is built and has to be checked when the test first runs.

Only the two save confirmations should appear as message boxes. The saving test shows one confirmation per save and nothing else, so the count is two. The tyre series is left at the default cbDocument index, which the first test relies on too when it saves a "Facture Pneus" without touching the combo box.

One risk is the daily list form lingering between tests, since it is found by name through Application.OpenForms. The mechanics test already relies on that lookup. Programme.Avec probably tears the application down after each test, so the new test should find its own list. It opens the list once only, so within the test there is no ambiguity.

Finally, the file's header comment lists what the tests check: labels, grid cells, database rows, the generated PDF and its archived copy. I'll add the daily list of each series to it, since both series are now covered there.

@@ -2,7 +2,8 @@
  * Drives the invoicing form from start to finish through its controls. Each test seeds the
  * database with Base and opens frmFacturation from the main form's invoicing button inside
  * Programme.Avec. It then sets fields and raises the form's own event methods by name, and checks
- * labels, grid cells, database rows, the generated PDF and its archived copy. Private helpers
+ * labels, grid cells, database rows, the generated PDF, its archived copy and the daily list of
+ * each series. Private helpers
  * reproduce user gestures on the grids (ending a cell edit, double-clicking a row, typing into the
  * new row, ticking the discount box), because the form reacts to those events. Tables are emptied
  * with Base.Vider first, so numbers such as 1.year and vehicle ids start from scratch.
@@ -108,6 +109,17 @@
             string texte = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return texte;
+        }
+
+        /// <summary>
+        /// Ouvre la liste des documents du jour de la série choisie et rend sa grille.
+        /// </summary>
+        private static DataGridView ListeDuJour(frmFacturation f)
+        {
+            // The daily list opens as a separate form, found through Application.OpenForms, with
+            // one row per document and a total row.
+            C<ToolStripButton>(f, "btDocumentJour").PerformClick();
+            return ((frmDocumentJour)Application.OpenForms["frmDocumentJour"]).dgvListeDocument;
         }
 
         [Fact]
@@ -247,6 +259,20 @@
             Programme.Declencher(tbNom, "OnLeave", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Facture pneus d'un client connu : le pneu trouvé par sa dimension, en quantité donnée,
+        /// puis enregistrée, ce qui ferme le formulaire.
+        /// </summary>
+        private static void FacturerPneus(frmFacturation f, string client, string dimension, string quantite)
+        {
+            Choisir(f, client);
+            C<TextBox>(f, "tbDimension").Text = dimension;
+            // The dimension filter alone leaves the single tyre on row 0.
+            DoubleClic(C<DataGridView>(f, "dgvPneus"), 0);
+            Cellule(f, 0, 3, quantite);
+            C<ToolStripButton>(f, "btEnregistrer").PerformClick();
+        }
+
         [Fact]
         public void Un_client_connu_et_son_vehicule_se_retrouvent_par_le_nom_et_la_plaque()
         {
@@ -425,12 +451,7 @@
             Programme.Avec("atelier", "atelier", (fBase, boites) =>
             {
                 frmFacturation f = Programme.Ouvrir<frmFacturation>(fBase.btFacturation);
-                Choisir(f, "Martin Paul");
-                C<TextBox>(f, "tbDimension").Text = "215 65 16";
-                // The dimension filter alone leaves the single tyre on row 0.
-                DoubleClic(C<DataGridView>(f, "dgvPneus"), 0);
-                Cellule(f, 0, 3, "4");
-                C<ToolStripButton>(f, "btEnregistrer").PerformClick();
+                FacturerPneus(f, "Martin Paul", "215 65 16", "4");
                 Assert.Equal(6, Base.Valeur("select stock from pneus where id = @p0", id));
                 Assert.True(File.Exists(archive));
 
@@ -548,10 +569,8 @@
 
                 f = Programme.Ouvrir<frmFacturation>(fBase.btFacturation);
                 C<ToolStripComboBox>(f, "cbDocument").SelectedIndex = 1;
-                // The daily list opens as a separate form, found through Application.OpenForms,
-                // with one row per document and a total row.
-                C<ToolStripButton>(f, "btDocumentJour").PerformClick();
-                DataGridView jour = ((frmDocumentJour)Application.OpenForms["frmDocumentJour"]).dgvListeDocument;
+                // The daily list shows one row per document and a total row.
+                DataGridView jour = ListeDuJour(f);
                 Assert.Equal(2, jour.Rows.Count);
                 // Columns 0 to 5 hold the number, today's date as dd/MM/yyyy, name, first name,
                 // vehicle remark and plate.
@@ -574,5 +593,38 @@
                 Assert.False(File.Exists(archive));
             });
         }
+
+        [Fact]
+        public void La_liste_du_jour_des_factures_pneus_ne_garde_que_le_jour_et_totalise_les_documents()
+        {
+            Base.Vider("pneus", "produit", "client", "voiture", "facture", "detailfacture");
+            Base.Pneus("PIRELLI", "Camionnette", "Hiver", 215, 65, 16, "109", "R", "CARRIER", 150, 10);
+            Client("Martin", "Paul", "Belgique", "", "1-AAA-111");
+            // A French client with a VAT number pays 0 %, so the day's total mixes two rates.
+            int simon = Client("Simon", "Anne", "France", "FR 123", "3-CCC-333");
+            string an = DateTime.Now.Year.ToString();
+            // Yesterday's invoice 9 must stay out of the list. As the last document of the year,
+            // it also makes the two invoices saved below 10 and 11.
+            Base.Executer("insert into facture (numero, date, id_client, id_voiture, km) values (@p0, curdate() - interval 1 day, @p1, 0, '0')", "9." + an, simon);
+            Programme.Avec("atelier", "atelier", (fBase, boites) =>
+            {
+                // 2 × 150 = 300 at 21 % gives 363; 1 × 150 = 150 at 0 % stays 150.
+                FacturerPneus(Programme.Ouvrir<frmFacturation>(fBase.btFacturation), "Martin Paul", "215 65 16", "2");
+                FacturerPneus(Programme.Ouvrir<frmFacturation>(fBase.btFacturation), "Simon Anne", "215 65 16", "1");
+
+                frmFacturation f = Programme.Ouvrir<frmFacturation>(fBase.btFacturation);
+                DataGridView jour = ListeDuJour(f);
+                // The two documents of the day and the total row; invoice 9 is not listed.
+                Assert.Equal(3, jour.Rows.Count);
+                string date = DateTime.Now.ToString("dd/MM/yyyy");
+                Assert.Equal(new object[] { "10." + an, date, "Martin", "Paul", "Golf", "1-AAA-111" }, Enumerable.Range(0, 6).Select(c => jour.Rows[0].Cells[c].Value).ToArray());
+                Assert.Equal(new object[] { "11." + an, date, "Simon", "Anne", "Golf", "3-CCC-333" }, Enumerable.Range(0, 6).Select(c => jour.Rows[1].Cells[c].Value).ToArray());
+                // The total adds the amounts with VAT of both documents: 363 + 150 = 513.
+                Assert.Equal(new object[] { "Total :", "513,00" }, new[] { jour.Rows[2].Cells[7].Value, jour.Rows[2].Cells[8].Value });
+                Assert.All(Enumerable.Range(0, 7), c => Assert.Null(jour.Rows[2].Cells[c].Value));
+                // Only the two save confirmations were shown.
+                Assert.Equal(2, boites.Textes.Count);
+            });
+        }
     }
 }
